A database link can be built in code or read from its XML file, but there is no way to turn it into the familiar single-line connection string form ("Data Source=...;User ID=..."), or to build one from such a string. Tools that take a connection string from a command line, a settings field or a log line currently have to split it by hand. That splitting breaks on values holding a semicolon or surrounding spaces. The link should be able to write itself as one string and be rebuilt from one, for a given engine class. Quoted values should survive a round trip unchanged.

The link class is a named collection of connection parameters plus the full name of the engine class that serves it. It can already produce those parameters in three shapes. `Add` builds them one pair at a time. `ToDictionary` hands them to an engine as a case-insensitive dictionary. `ToXmlFile`/`FromXmlFile` store them as `Parameter` elements under a `PnPDatabaseLink` root. There is no flat textual form. The engines themselves clearly think in connection-string terms, since parameter names such as "Data Source", "User ID" and "Password" are the keys of an ADO.NET-style connection string, yet nothing here reads or writes one. Any caller holding "Data Source=C:\Plant\Project.dcf; User ID=admin" has to split on ';' and '=' itself and then call `Add` per pair. Naive splitting silently truncates a value that contains a semicolon and keeps stray spaces around keys and values.

I want two public members. `ToConnectionString()` returns the parameters in collection order as `name=value` pairs joined by ';'. `FromConnectionString(engine, connectionString)` is a static factory that mirrors `FromXmlFile`: it creates a link, sets `DatabaseEngine` and adds each parsed pair through the existing `Add(string, string)`. The factory takes the engine explicitly because a connection string has no place for it. `Name` stays empty, exactly as with a fresh link, and the caller sets it as callers already do after building a link by hand.

I considered leaning on the framework's connection string builder from System.Data.Common. It would pull an assembly reference into a project whose references I would still have to check, and its quoting rules are more elaborate than the engines need. The grammar I need is small. A hand-written parser that uses only `StringBuilder` keeps the class self-contained, and the only new import is System.Text.

The grammar follows the usual conventions. Pairs are separated by ';', and the key runs up to the first '=' and is trimmed. A value is either unquoted, running to the next ';' and trimmed, or enclosed in double or single quotes. Inside quotes, a doubled quote character stands for one literal quote, and after the closing quote only whitespace may come before the ';' or the end. Empty segments such as a trailing ';' or ";;" are skipped. A non-blank segment without '=', an empty key, an unterminated quote or garbage after a closing quote throws `FormatException` carrying the whole string. That matches how `FromXmlFile` reports a bad file with `FormatException(fname)`. A null string throws `ArgumentNullException`.

Duplicates need care. The collection is probably keyed by parameter name, since callers index it as `dbparams[PnPDatabaseLink.UserIDParam]` and test it with `Contains`, so adding the same name twice would likely throw. Rather than rely on base-class behaviour I cannot confirm from this file, the parser collects pairs into a local list of names and a dictionary that ignores case, the same comparer `ToDictionary` uses. A repeated key keeps its first position and spelling but takes the last value, which is the usual "last one wins" rule. Only then are the pairs added to the link in order.

Writing has to be the exact inverse. A value is quoted with double quotes, and any inner double quotes are doubled, when it contains ';', has leading or trailing whitespace, or begins with a quote character. Otherwise it is written raw. A null or empty value is written as nothing after '=', and parsing "Password=" gives an empty string back. A quote that is not at the start of a value needs no quoting, because the parser only treats a value as quoted when its first non-blank character is a quote. Keys cannot be quoted in this grammar. A parameter name containing ';' or '=' therefore cannot be represented, and `ToConnectionString` throws `FormatException` with that name instead of emitting something that parses differently. Keys with surrounding spaces come back trimmed. I accept that, since the engines' own names have none.

For example, parsing "Data Source=C:\Plant\Project.dcf; User ID=admin" with the SQLite engine class gives a link with `DatabaseEngine` set to that class and two parameters. "Data Source" holds "C:\Plant\Project.dcf" and "User ID" holds "admin", with the space after the semicolon trimmed from the key. `ToDictionary` on that link then yields exactly what `Connect` would get from a hand-built link. Today the same input has no entry point at all.

In the other direction, a link holding "Data Source" = "a;b.db" and "Password" = " x" produces Data Source="a;b.db";Password=" x". Parsing that back yields the same two values, including the semicolon and the leading space. A value like it"s stays unquoted as Note=it"s and parses back unchanged.

Nothing existing changes. `Add`, `ToDictionary`, the XML file format and the public static names stay as they are, so every current caller compiles and behaves as before. The only other edits are the System.Text import and the class summary, which describes what a link holds and should now mention the connection-string form.

A test should pin down round trips for plain values, values with ';', leading and trailing spaces, embedded and leading quotes, and empty values. It should check that a duplicate key keeps its first position with the last value, and that keys are trimmed. It should also check that each malformed case throws `FormatException`: a missing '=', an empty key, an unterminated quote and text after a closing quote. Finally, writing a link whose parameter name contains '=' must throw rather than produce an ambiguous string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Autodesk.ProcessPower.DataObjects
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Names a database: the engine class that serves it, a display name and the engine's
 	/// connection parameters ("Data Source", UserIDParam, PasswordParam, ...).
+	/// The parameters can also be written and read as one connection string
+	/// ("name=value;name=value", values quoted when needed).
 	/// </summary>
 	[Serializable]
 	public class PnPDatabaseLink : PnPXDbConnectionParameters
@@ -60,6 +63,37 @@
 			foreach (PnPXDbConnectionParameter p in this)
 				dict[p.Name] = p.Value;
 			return dict;
+		}
+
+		/// <summary>
+		/// The parameters as one connection string, in collection order.
+		/// </summary>
+		public string ToConnectionString()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (PnPXDbConnectionParameter p in this)
+			{
+				if (p.Name.IndexOf(';') >= 0 || p.Name.IndexOf('=') >= 0)
+					throw new FormatException(p.Name);
+				if (sb.Length > 0)
+					sb.Append(';');
+				sb.Append(p.Name);
+				sb.Append('=');
+				sb.Append(QuoteConnectionValue(p.Value));
+			}
+			return sb.ToString();
+		}
+
+		private static string QuoteConnectionValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+			bool quote = value.IndexOf(';') >= 0
+				|| value.Trim().Length != value.Length
+				|| value[0] == '"' || value[0] == '\'';
+			if (!quote)
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
 		public void ToXmlFile(string fname)
@@ -93,5 +127,83 @@
 				link.Add(e.GetAttribute("Name"), e.GetAttribute("Value"));
 			return link;
 		}
+
+		/// <summary>
+		/// Builds a link for the given engine class from a connection string.
+		/// A repeated name keeps its first position and takes the last value.
+		/// </summary>
+		public static PnPDatabaseLink FromConnectionString(string engine, string connectionString)
+		{
+			if (connectionString == null)
+				throw new ArgumentNullException("connectionString");
+			List<string> names = new List<string>();
+			Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			int len = connectionString.Length;
+			int pos = 0;
+			while (pos < len)
+			{
+				int end = connectionString.IndexOf(';', pos);
+				if (end < 0)
+					end = len;
+				int eq = connectionString.IndexOf('=', pos);
+				if (eq < 0 || eq > end)
+				{
+					if (connectionString.Substring(pos, end - pos).Trim().Length != 0)
+						throw new FormatException(connectionString);
+					pos = end + 1;
+					continue;
+				}
+				string key = connectionString.Substring(pos, eq - pos).Trim();
+				if (key.Length == 0)
+					throw new FormatException(connectionString);
+				int vpos = eq + 1;
+				while (vpos < len && char.IsWhiteSpace(connectionString[vpos]))
+					vpos++;
+				string value;
+				if (vpos < len && (connectionString[vpos] == '"' || connectionString[vpos] == '\''))
+				{
+					char q = connectionString[vpos];
+					StringBuilder sb = new StringBuilder();
+					int i = vpos + 1;
+					for (;;)
+					{
+						if (i >= len)
+							throw new FormatException(connectionString);
+						if (connectionString[i] == q)
+						{
+							if (i + 1 < len && connectionString[i + 1] == q)
+							{
+								sb.Append(q);
+								i += 2;
+								continue;
+							}
+							break;
+						}
+						sb.Append(connectionString[i]);
+						i++;
+					}
+					value = sb.ToString();
+					i++;
+					while (i < len && char.IsWhiteSpace(connectionString[i]))
+						i++;
+					if (i < len && connectionString[i] != ';')
+						throw new FormatException(connectionString);
+					pos = i + 1;
+				}
+				else
+				{
+					value = connectionString.Substring(vpos, end - vpos).Trim();
+					pos = end + 1;
+				}
+				if (!values.ContainsKey(key))
+					names.Add(key);
+				values[key] = value;
+			}
+			PnPDatabaseLink link = new PnPDatabaseLink();
+			link.DatabaseEngine = engine;
+			foreach (string name in names)
+				link.Add(name, values[name]);
+			return link;
+		}
 	}
 }
